The card-info service can only remove, insert or update one card per call. When no scope is open, each of those calls opens and completes a scope of its own, so a caller working through several cards can fail halfway with the earlier cards already completed.

Let callers of the service class hand over a list of cards to remove, insert or update, or a list of IDs to remove, as one unit: either every card goes through or the scope is not completed. A scope that is already open must still be joined and left to its owner. Existing single-card calls must behave as they do today.

The job of this class is deciding where a scope begins and ends around card-info data work. The header comment states the contract: when dac has no Scope, a method opens a CommonScope, calls Complete once the DBO call returns and disposes it; when a Scope exists, the call runs inside it and does not complete it. That is right for one card, and the write signatures, RemoveF_CardInfoEntity, InsertF_CardInfoEntity and UpdateF_CardInfoEntity, each take exactly one F_CardInfoEntity.

The gap shows as soon as a caller has several cards that belong together. The unit of completion is the method call, so looping over the service produces as many scopes as there are cards. A caller can avoid that by opening a scope on dac first, but that pushes onto the caller the very handling this class exists to hide.

Take the IDs "C1", "C2" and "C3", with no scope open and a data call that throws for "C3". Today the caller calls RemoveF_CardInfoEntityByID three times. The first call opens a scope, removes "C1" and completes; the second does the same for "C2"; the third throws a CommonException and its scope is never completed. The caller is left with two removals completed and one not, and has to work out by itself how far it got.

With the new lines the caller passes the three IDs to RemoveF_CardInfoCollectionByID. One scope is opened, the DBO call runs for "C1" and "C2", then throws for "C3". Control leaves the foreach before commonscope.Complete, so the scope is disposed without being completed and the caller gets one CommonException. Undoing the first two removals is then up to CommonScope's handling of an uncompleted dispose, which is probably a rollback, since the whole pattern in this class rests on that.

I want three entity-list methods, one each for remove, insert and update, plus the ID-list form of remove, because remove is the write that already has an ByID form. Each sits next to its single-card counterpart and follows its naming, with Collection in place of Entity, which matches the existing GetF_CardInfoCollection. I take List as the parameter type for the same reason: it is what GetF_CardInfoCollection returns, so a fetched list can be altered and passed straight to the update.

The obvious shortcut is to open a scope and call the public single-card method for each item. I decide against it for two reasons. Each single-card method wraps its exceptions in a CommonException, and the list method has to wrap its own failures too, so a data error would arrive wrapped twice. It would also rely on dac.Scope becoming non-null the moment a CommonScope is constructed; that is probably so, but I do not need to depend on it.

Calling the DBO directly inside the loop has a cost of its own. F_CardInfoService derives from this class, and if it overrides a single-card write to add some rule, the list methods do not pass through that override. That still has to be checked. The new methods are virtual, so the derived class can apply the same rule to lists if it needs to.

I also considered one private helper that takes a delegate and holds the scope decision, with every method going through it. It would shorten the new code, but it would leave two styles side by side or else mean rewriting methods that work. The if, using, Complete and else shape is what a reader of this class expects, so I repeat it and put a foreach in each branch.

The branch with an existing scope deserves care. If the caller has opened one, the list methods run every DBO call inside it and never call Complete. A failure on the third of three cards still surfaces as a CommonException, but the first two calls have already run in the caller's scope. Whether to abandon that scope is the owner's decision, just as the header describes for single calls. Completing or discarding somebody else's scope from here would be wrong.

Empty and null lists come out differently. An empty list with no open scope opens one, makes no DBO call and completes it, which is harmless and needs no special case. A null entity list throws in the foreach, which sits inside the try, so the caller sees a CommonException. A null ID list throws earlier, while the entities are being built and before any scope handling starts, so it arrives as a plain NullReferenceException. I therefore word the header to say that exceptions from the DBO work are the ones that get wrapped.

Order matters slightly: cards are processed in list order, and the first failure stops the loop. If one card depends on another, the caller controls that by ordering the list. I do not collect errors and carry on, because once one card has failed the scope will not be completed and further calls would be wasted. Duplicate IDs simply produce two removals; what the second one does is a matter for the DBO.

InsertF_CardInfoCollection returns the list it was given, mirroring the return type of InsertF_CardInfoEntity. If the DBO fills values into an entity during an insert, which is possible, a failed batch may leave such values on the earlier objects even though the scope was never completed. A caller who retries with the same objects should know that, but copying entities to prevent it would go well beyond this need.

The class implements IF_CardInfoServiceBase, and the new methods are additions to the class only. Code that holds the service as F_CardInfoService gets them by inheritance; code that holds only an interface will not reach them until the interface declares them, which is a separate step. I should also check that F_CardInfoService has no members with these names already, since those would hide the new ones with a warning. The existing signatures stay as they are, so present callers compile unchanged.

Tests should pin down the scope boundary more than the data. With no scope open, a list whose last card fails should leave none of its cards persisted and raise a single CommonException, and a fully valid list should persist all of them. With a scope opened by the test, a successful list call should leave that scope for the test to complete, and disposing it uncompleted should discard the work. An empty list should pass quietly, and an ID list should have the same effect as a list of entities carrying only those IDs.

@@ -1,10 +1,12 @@
 /*
  * Wraps each card-info data call in scope handling. Every method builds an F_CardInfoDBO over the
  * shared dac and forwards the call to it. When dac has no Scope yet, the method opens a
- * CommonScope, calls Complete once the DBO call returns and then disposes the scope. When a Scope
- * already exists, the call runs inside it and does not complete it. Any exception is rethrown
- * wrapped in a CommonException at Exception level, and the ByID variants build an entity holding
- * only EntityID before delegating to the entity overloads.
+ * CommonScope, calls Complete once the DBO work returns and then disposes the scope. When a Scope
+ * already exists, the work runs inside it and does not complete it. Any exception from that work
+ * is rethrown wrapped in a CommonException at Exception level. The Remove, Insert and Update
+ * collection methods make one DBO call per entity, in list order, within that single scope, so one
+ * failing entity keeps a scope opened here from being completed. The ByID variants build entities
+ * holding only EntityID before delegating to the methods that take entities.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,20 @@
 			RemoveF_CardInfoEntity(entity);
 		}
 
+		public virtual void RemoveF_CardInfoCollectionByID(List<string> entityIDs)
+		{
+			List<F_CardInfoEntity> items = new List<F_CardInfoEntity>();
+
+			foreach (string entityID in entityIDs)
+			{
+				F_CardInfoEntity entity = new F_CardInfoEntity();
+
+				entity.EntityID = entityID;
+				items.Add(entity);
+			}
+			RemoveF_CardInfoCollection(items);
+		}
+
 		public virtual void RemoveF_CardInfoEntity(F_CardInfoEntity item)
 		{
 			try
@@ -83,6 +99,36 @@
 				else
 				{
 					new F_CardInfoDBO(dac).RemoveF_CardInfoEntity(item);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new FrameWork.Common.CommonException(ex, FrameWork.Common.CommonDeclare.EnumExceptionLevel.Exception);
+			}
+		}
+
+		public virtual void RemoveF_CardInfoCollection(List<F_CardInfoEntity> items)
+		{
+			try
+			{
+				if (dac.Scope == null)
+				{
+					using (CommonScope commonscope = new CommonScope(dac))
+					{
+						foreach (F_CardInfoEntity item in items)
+						{
+							new F_CardInfoDBO(dac).RemoveF_CardInfoEntity(item);
+						}
+						// Reached only when every entity has been removed.
+						commonscope.Complete();
+					}
+				}
+				else
+				{
+					foreach (F_CardInfoEntity item in items)
+					{
+						new F_CardInfoDBO(dac).RemoveF_CardInfoEntity(item);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -116,6 +162,38 @@
 			}
 		}
 
+		public virtual List<F_CardInfoEntity> InsertF_CardInfoCollection(List<F_CardInfoEntity> items)
+		{
+			try
+			{
+				if (dac.Scope == null)
+				{
+					using (CommonScope commonscope = new CommonScope(dac))
+					{
+						foreach (F_CardInfoEntity item in items)
+						{
+							new F_CardInfoDBO(dac).InsertF_CardInfoEntity(item);
+						}
+						// Reached only when every entity has been inserted.
+						commonscope.Complete();
+						return items;
+					}
+				}
+				else
+				{
+					foreach (F_CardInfoEntity item in items)
+					{
+						new F_CardInfoDBO(dac).InsertF_CardInfoEntity(item);
+					}
+					return items;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new FrameWork.Common.CommonException(ex, FrameWork.Common.CommonDeclare.EnumExceptionLevel.Exception);
+			}
+		}
+
 		public virtual void UpdateF_CardInfoEntity(F_CardInfoEntity item)
 		{
 			try
@@ -131,6 +209,36 @@
 				else
 				{
 					new F_CardInfoDBO(dac).UpdateF_CardInfoEntity(item);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new FrameWork.Common.CommonException(ex, FrameWork.Common.CommonDeclare.EnumExceptionLevel.Exception);
+			}
+		}
+
+		public virtual void UpdateF_CardInfoCollection(List<F_CardInfoEntity> items)
+		{
+			try
+			{
+				if (dac.Scope == null)
+				{
+					using (CommonScope commonscope = new CommonScope(dac))
+					{
+						foreach (F_CardInfoEntity item in items)
+						{
+							new F_CardInfoDBO(dac).UpdateF_CardInfoEntity(item);
+						}
+						// Reached only when every entity has been updated.
+						commonscope.Complete();
+					}
+				}
+				else
+				{
+					foreach (F_CardInfoEntity item in items)
+					{
+						new F_CardInfoDBO(dac).UpdateF_CardInfoEntity(item);
+					}
 				}
 			}
 			catch (Exception ex)
